The normal Solo bot judges "close" in full 3D, so an object whose position sits high up, such as one standing on a tall model, looks further away than it really is across the ground. The bot then goes for a worse target. It also loses speed whenever it heads for such an object, because part of each step goes into height that is thrown away. When several smaller holes are in chase range, it goes after whichever one is listed first, not the nearest. Bots should judge and move by ground distance only and chase the nearest smaller hole.

Holes only ever move across the ground. In `Update` the new position is forced back to the hole's own height with `pos.y = _cachedTransform.position.y`. Yet every distance the bot uses to make a decision is a full 3D `sqrMagnitude`. That is true in `FindTarget` and in `FindCloseSmallerHole` alike. An object whose position sits above the ground therefore has its height counted as distance the hole would have to travel. The hole never travels that height, since eating the object only needs it to be underneath.

Movement has the same flaw. `Vector3.MoveTowards` moves from the hole's position toward `goal.position` including its height, and the step length is spent along that 3D line. Only afterwards is y reset. Whatever part of the step went into height is simply lost. So the bot crawls toward raised targets at a fraction of its intended `_hole.Speed * _sensitivity`.

Here is a concrete case. A bot stands at the origin. Object A sits at (3, 0, 0) and object B at (1, 4, 0). Today A scores 9 and B scores 1 + 16 = 17, so `FindClosestTarget` picks A, even though B is three times nearer across the ground. With ground-plane distance A scores 9 and B scores 1, and B is chosen. For movement toward B with a step of 0.5, the present code moves along a line of length about 4.12. Only about a quarter of it is horizontal, so the hole advances roughly 0.12. If the goal is first flattened to the hole's height, the hole advances the full 0.5.

The chase logic has a separate weakness. `FindCloseSmallerHole` returns as soon as any smaller living hole is inside `CHASE_DISTANCE`, so the first one in `GameManager.Instance.Holes` wins. A hole listed earlier at distance 9 beats one listed later at distance 2. For a bot that is meant to turn on a hole "that comes close", the nearest one is the obvious choice.

I will add one small private static helper that returns the squared distance in x and z only, and use it in both searches. I considered flattening vectors inline with `Vector3.ProjectOnPlane` or copying and zeroing y at each call site. That would repeat the same three lines in two places and hide the intent. A named helper says exactly what is being measured. `FindTarget` keeps its shape: only the distance line changes, and the closest/furthest comparison and the `best == null` seeding stay as they are. `FindCloseSmallerHole` becomes a nearest search seeded with `CHASE_DISTANCE * CHASE_DISTANCE` as the bound. Because the comparison is a strict `<`, a hole exactly at the chase distance is still not chased, which keeps today's bound. Ties keep the earlier hole in the list. The summaries on `FindClosestTarget` and `FindFurthestTarget` get "on the ground" so they describe what is now measured. The movement fix flattens the goal to the hole's height before `MoveTowards`. That makes the later `pos.y` reset redundant, so it goes.

The derived bots call `FindClosestTarget` and `FindFurthestTarget`, so they get the better target choice automatically, and no signature changes. They have their own `Update`, though, so the movement fix reaches only the base Solo bot. Their own movement code probably has the same 3D step and is worth checking separately. `GameManager` adds this component as-is and the city tests only disable it, so neither is affected.

Some edge cases need care. A target directly above the hole now has distance 0, and `MoveTowards` returns the current position. That gives a zero direction to `SetDirection`, which is exactly what happens today when the hole sits on the goal. Holes at different heights, if that ever happens, are compared on the ground too, which is what matters for catching them. `BotSizeRequired`, `IsDestroyed` and `IsDead` filtering is untouched.

A test should place two eatable objects like A and B above and assert the bot targets B. It should place two smaller holes inside chase range, with the farther one first in the list, and assert the nearer one is pursued. It should also check that after one frame toward a raised target, the horizontal displacement equals `Time.deltaTime * Speed * 8` rather than a fraction of it.

@@ -48,8 +48,9 @@
         if (goal == null)
             return;
 
-        var pos = Vector3.MoveTowards(_cachedTransform.position, goal.position, Time.deltaTime * _hole.Speed * _sensitivity);
-        pos.y = _cachedTransform.position.y;
+        Vector3 goalPosition = goal.position;
+        goalPosition.y = _cachedTransform.position.y;
+        var pos = Vector3.MoveTowards(_cachedTransform.position, goalPosition, Time.deltaTime * _hole.Speed * _sensitivity);
         SetDirection(pos - _cachedTransform.position);
         _cachedTransform.position = pos;
     }
@@ -60,7 +61,7 @@
     }
 
     /// <summary>
-    /// The closest registered object this bot can eat, or null.
+    /// The closest registered object on the ground this bot can eat, or null.
     /// </summary>
     protected Transform FindClosestTarget()
     {
@@ -68,7 +69,7 @@
     }
 
     /// <summary>
-    /// The furthest registered object this bot can eat, or null.
+    /// The furthest registered object on the ground this bot can eat, or null.
     /// </summary>
     protected Transform FindFurthestTarget()
     {
@@ -84,7 +85,7 @@
             if (fo.IsDestroyed || fo.BotSizeRequired > _hole.Size)
                 continue;
 
-            float distance = (fo.CachedTransform.position - _cachedTransform.position).sqrMagnitude;
+            float distance = PlanarSqrDistance(fo.CachedTransform.position, _cachedTransform.position);
             if (best == null || (closest ? distance < bestDistance : distance > bestDistance))
             {
                 best = fo;
@@ -94,14 +95,36 @@
         return best != null ? best.CachedTransform : null;
     }
 
+    /// <summary>
+    /// The nearest living hole smaller than this one within CHASE_DISTANCE on the ground, or null.
+    /// </summary>
     private Hole FindCloseSmallerHole()
     {
+        Hole nearest = null;
+        float nearestDistance = CHASE_DISTANCE * CHASE_DISTANCE;
         foreach (Hole hole in GameManager.Instance.Holes)
         {
-            if (hole != _hole && !hole.IsDead && hole.Size < _hole.Size
-                && (hole.transform.position - _cachedTransform.position).sqrMagnitude < CHASE_DISTANCE * CHASE_DISTANCE)
-                return hole;
+            if (hole == _hole || hole.IsDead || hole.Size >= _hole.Size)
+                continue;
+
+            float distance = PlanarSqrDistance(hole.transform.position, _cachedTransform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = hole;
+                nearestDistance = distance;
+            }
         }
-        return null;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Squared distance between two points on the ground; height is ignored because holes only
+    /// move in x and z.
+    /// </summary>
+    private static float PlanarSqrDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
     }
 }
